A client that reads a document's source gets a bare number and has no way to learn what it means, while status and type each have a text form on the document. The contracts also give no help without a document at hand. A client building a filter or a pick list cannot list the valid status, type or source codes, name them, or go from a name back to its number, so it has to keep its own copy of the tables. Make all of this available to COM clients for the three code sets, leaving the existing interfaces and numbers as they are.

The document contract treats its coded fields unevenly. Next to one another stand statusToString and typeToString, and just after them, past starred, a plain int named source. The first two hand the client a string; the third hands over a number and stops there. The header comment says the contracts pair several ids with string-returning methods so that COM clients get text, and source is where that promise is not kept.

The second gap is wider than one property. Both text methods belong to a document, so they only answer for a document already loaded. A client that fills a pick list before fetching anything, or wants to ask for one particular status, has nothing to call. The names and numbers exist only in the three enums, which the header comment says carry no ComVisible. Even if the assembly exports them by default, a late-bound client does not get enum constants by name. Such a client ends up with its own table of numbers.

A private table is easy to get wrong here. The comment on DocStatus warns that Document is 3 there and 1 in DocType, so the same word has two numbers depending on the field. A client that mixes the two gets a valid but wrong code, with no error to point at it. Having the library answer separately per code set removes the reason to copy the tables at all.

The obvious small fix is a sourceToString method on the document interface. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained the method, and the interface has a fixed Guid, so inserting a member changes its layout under an identity that clients may already be bound to. It would also solve only the first gap, since the method would still need a document.

So I add a separate contract, IDocumentCodes, with its own Guid, and a small class, DocumentCodes, that implements it. Nothing that exists gains or loses a member. The class has no state and an implicit public parameterless constructor, which COM needs in order to create it. I mark it with ClassInterfaceType.None so that IDocumentCodes is what clients bind to, and not an automatically built class interface whose layout would follow the class.

The contract has three operations for each of the three code sets: number to text, text to number, and the list of known numbers. Each set gets its own named methods because a generic method or an enum parameter is of little use across COM. The signatures use only int, string and int arrays. The repetition stays in the thin public methods, and the work sits in three private generic helpers that take the enum as a type argument.

For the text I use the enum names themselves, with underscores turned into spaces. A hand-written label per member would read slightly better in places, but it would be a second table to maintain, and a new member could be added without its label. Deriving the text means a new enum member is covered the moment it is declared. The price is that renaming a member now changes what clients read, so the comment on DocStatus has to say so.

Take status 5. Today a client holding only that number has no call in these contracts that explains it. With the new class, statusToString(5) finds Accountant_document and returns "Accountant document". A document whose source is 7 still reports 7 from its own property, because I do not touch that, but sourceToString(7) now returns the matching member name with a space where the underscore is.

Unknown numbers need a decision. The DocSource comment already says that a number outside 0 to 7 converts but matches no name, and a server could start sending such a number before this library knows it. Enum.GetName returns null in that case. I return the digits, so sourceToString(8) gives "8". An empty string would hide the value, and an exception would break a client that is only filling a column.

The reverse direction ignores case and treats an underscore as a space, so "Accountant document", "accountant_document" and "ACCOUNTANT DOCUMENT" all give status 5. I accept the underscore form because the document's own text methods probably return something close to the raw enum name; that still has to be checked, and I do not promise that their text is identical to the new one. Surrounding blanks are trimmed as well.

Text that names nothing gives -1. No member has a negative number, so the result cannot be confused with a real code, whereas 0 would silently mean Invoice in both DocStatus and DocType. Null also gives -1, since an empty COM string can arrive as null. One consequence is that digits do not translate back: sourceToString(8) is "8", but sourceFromString("8") is -1. That is deliberate, because the method looks up names and 8 has none.

The lists come from Enum.GetValues, which orders by value, so sourceCodes() yields 0 through 7 regardless of the order in which members are declared. I copy each value into a fresh int array and do not cast the returned array. The cast would run, but the object would still be an array of the enum type, and I do not want the marshaller to meet that. A client pairs the list with the text method to fill a pick list. Some script hosts handle only arrays of variants, so that use is worth a check from a real script client.

The comments need to follow. The header should mention the one class that now sits among the contracts, and source should point to where its text comes from. DocType has no comment of its own, so it gets a short one that sends readers to the right pair of methods, because its numbers are the ones most easily confused with status. DocSource should say what happens to a number without a name.

Tests should walk every code in each list and confirm that text and back gives the same number, which catches two members that collapse to the same text. They should also pin "Document" to 3 for status and 1 for type, 8 to "8" for source, and null, blank and unmatched text to -1. A check that the source list is 0 to 7 in order completes it. Creating the class through COM is a registration matter and is better tried from a client than in a unit test.

@@ -3,7 +3,8 @@
  * counters for notifications and statistics, and the status, type and source enums. IDocument ties
  * them together by holding a DocumentInvoice, a Payment, a DocumentDate, pages and keywords. It
  * pairs several ids with string-returning methods so that COM clients get text. Most interfaces
- * carry ComVisible and a fixed Guid; PageDoc and the three enums do not.
+ * carry ComVisible and a fixed Guid; PageDoc and the three enums do not. DocumentCodes, the one
+ * class here, gives COM clients the names and numbers of those enums.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,6 +91,9 @@
         string statusToString();
         string typeToString();
         bool starred { get; set; }
+        /// <summary>
+        /// Only the number is exposed here; IDocumentCodes.sourceToString turns it into text.
+        /// </summary>
         int source { get; set; }
         string task_idToString();
         string conversation_idToString();
@@ -148,6 +152,37 @@
         string timezone { get; set; }
     }
 
+    /// <summary>
+    /// Translates status, type and source codes to text and back without needing a document.
+    /// Only int, string and int arrays cross the boundary, so a COM client needs neither the
+    /// enums nor its own copy of their numbers.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F0B7A5E-6C1D-4E82-9A47-D25B81C6F093")]
+    public interface IDocumentCodes
+    {
+        /// <summary>
+        /// The text is the enum name with spaces for underscores. A code without a name comes
+        /// back as its digits.
+        /// </summary>
+        string statusToString(int status);
+        string typeToString(int type);
+        string sourceToString(int source);
+        /// <summary>
+        /// Case is ignored and an underscore counts as a space. Text that names no code gives
+        /// -1, which is never a valid code.
+        /// </summary>
+        int statusFromString(string status);
+        int typeFromString(string type);
+        int sourceFromString(string source);
+        /// <summary>
+        /// All known codes in ascending order.
+        /// </summary>
+        int[] statusCodes();
+        int[] typeCodes();
+        int[] sourceCodes();
+    }
+
     [ComVisible(true)]
     [Guid("B94197E2-0A06-46DE-9B36-AE300F6A7880")]
     public interface IFlag
@@ -160,7 +195,8 @@
     /// Explicit values keep the numeric codes stable, so reordering the names does not change them.
     /// Invoice is 0 in both DocStatus and DocType, but the other codes differ between the two
     /// enums: Document is 3 here and 1 in DocType. Status and type numbers are therefore not
-    /// interchangeable.
+    /// interchangeable. DocumentCodes builds its text from the names of all three enums, so
+    /// renaming a member changes what clients read.
     /// </summary>
     public enum DocStatus
     {
@@ -172,6 +208,9 @@
         Accountant_document = 5
     }
 
+    /// <summary>
+    /// Clients translate these with the type methods of IDocumentCodes, never the status ones.
+    /// </summary>
     public enum DocType
     {
         Invoice = 0,
@@ -183,7 +222,7 @@
 
     /// <summary>
     /// Source codes run from 0 to 7. A number outside that range still converts to DocSource but
-    /// matches no name.
+    /// matches no name; DocumentCodes returns such a number as its digits.
     /// </summary>
     public enum DocSource
     {
@@ -196,4 +235,92 @@
         Basware = 6,
         ObdaLin_Scan = 7
     }
+
+    /// <summary>
+    /// Stateless, with a public parameterless constructor so that COM can create it.
+    /// ClassInterfaceType.None makes clients bind to IDocumentCodes and not to the class layout.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A6D94C17-2B58-4F3E-8E61-70C9F4B3D21A")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DocumentCodes : IDocumentCodes
+    {
+        private const int NoCode = -1;
+
+        public string statusToString(int status)
+        {
+            return TextOf<DocStatus>(status);
+        }
+
+        public string typeToString(int type)
+        {
+            return TextOf<DocType>(type);
+        }
+
+        public string sourceToString(int source)
+        {
+            return TextOf<DocSource>(source);
+        }
+
+        public int statusFromString(string status)
+        {
+            return CodeOf<DocStatus>(status);
+        }
+
+        public int typeFromString(string type)
+        {
+            return CodeOf<DocType>(type);
+        }
+
+        public int sourceFromString(string source)
+        {
+            return CodeOf<DocSource>(source);
+        }
+
+        public int[] statusCodes()
+        {
+            return CodesOf<DocStatus>();
+        }
+
+        public int[] typeCodes()
+        {
+            return CodesOf<DocType>();
+        }
+
+        public int[] sourceCodes()
+        {
+            return CodesOf<DocSource>();
+        }
+
+        private static string TextOf<TCode>(int code) where TCode : struct
+        {
+            string name = Enum.GetName(typeof(TCode), code);
+            return name == null ? code.ToString() : name.Replace('_', ' ');
+        }
+
+        private static int CodeOf<TCode>(string text) where TCode : struct
+        {
+            // An empty COM string can arrive as null.
+            if (text == null)
+                return NoCode;
+
+            string wanted = text.Replace('_', ' ').Trim();
+            foreach (int code in CodesOf<TCode>())
+            {
+                if (string.Equals(TextOf<TCode>(code), wanted, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return NoCode;
+        }
+
+        private static int[] CodesOf<TCode>() where TCode : struct
+        {
+            // Copied into a real int[], because GetValues returns an array of the enum type.
+            Array values = Enum.GetValues(typeof(TCode));
+            int[] codes = new int[values.Length];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = Convert.ToInt32(values.GetValue(i));
+            return codes;
+        }
+    }
 }
